The dark launcher gives no hint before it fires. It sits idle between bursts, then starts shooting, and it always shoots along the facing it picked on its very first update. A newly placed one can even fire straight away. Players either get hit unfairly or learn one safe spot and ignore it.

Each burst, including the first, should be preceded by a short visible warning during which the launcher turns to a fresh facing and then holds it briefly. The five seconds between bursts and the three-second burst should stay as they are.

The launcher has two states today. While it is off, the only thing the off branch does is ask whether off_duration has expired since last_switch_time. When it has, that branch restamps last_switch_time, sets on to true and calls Shoot with on_duration. Nothing happens in the five seconds before that call that a player could see, so a burst arrives with no lead-in at all.

The second weakness is the facing. The block guarded by init sets body.Rotation once, from a random point within 12 units of the room centre or from a random angle when there is no room. The header says outright that this pick happens once. Assuming the spell follows the body's rotation, which is probably so but should be confirmed in Spell_Dark_Launcher, every burst from one launcher goes the same way for its whole life. One dodge solves the enemy permanently.

The third is the starting value of the timestamp. last_switch_time begins at TimeSpan.Zero, and the init block never touches it. If time.gameTime counts from the start of the game, as its use as a stamp suggests, a launcher that first updates at 90 seconds compares five seconds against a gap of ninety. The off branch then passes on that same update and the launcher shoots the moment it appears. VsDarkReality constructs launchers with a plain constructor call, so this probably matters in that fight.

I want one mechanism that covers all three: a charge that occupies the tail of the off phase. During the charge the launcher swings to a newly picked facing and gives off pulses of the blasting particle it already registers, with the gaps between pulses shrinking as the shot comes closer. I settle on 1.5 seconds, of which the turn takes one, so the last half second shows a steady aim that a player can read and step out of.

I considered replacing the on flag with a three-valued state and restamping last_switch_time at every transition. It reads tidily, but each restamp absorbs whatever the update overshot, so an additional transition would stretch the cycle slightly. Measuring the charge against the same stamp as the rest of the off phase avoids that. The check on off_duration stays as it is, and the interval between bursts remains five seconds by construction. It also leaves the firing branch alone.

The charge therefore starts when off_duration minus charge_duration, 3.5 seconds, has expired. That condition stays true on every later update of the off phase, so a charging flag is needed to make the pick of the target happen once. Without it the launcher would choose a new random facing on every update and jitter. The flag is cleared where on becomes true, which readies it for the next off phase.

Take a burst that ends at 20.0 seconds with the body at 0.5 radians. Under the present code nothing happens until the five seconds run out at about 25.0, and then Shoot runs with the rotation this class set long ago. With the charge, the launcher is still until about 23.5, and then picks a target. Say that target is 6.0. The raw difference is 5.5, which WrapAngle reduces to about -0.783, so the launcher takes the short way round. At 24.0 the turn is half done, from 24.5 the body rests at 6.0, and Shoot still runs at about 25.0.

I interpolate backwards from the target instead of forwards from the start. The rotation is the target minus whatever part of the turn remains, so at 23.5 in that example it is about 6.783, the same direction as 0.5 with a full turn added. The reason is the end value: when the turn completes, the rotation is exactly what the facing pick returned, in the range it has always used. Adding signed turns to the current rotation would let the number wander over many cycles, and whatever selects the directional texture might not expect that. During the swing itself the value can briefly leave that range, so it is worth watching the animation while a turn crosses the wrap point.

The pulses need their own due time. The first one comes on the update that begins the charge, and each one schedules the next with a gap interpolated from 0.3 down to 0.05 seconds. In the same example the pulse at 23.5 sets a gap of 0.3, the one at about 23.8 is a fifth of the way through and sets 0.25, and they keep tightening until the shot. Since the header describes the burst as emitting the particle on every update, spaced pulses of the same effect should remain distinguishable from it without a new asset.

For a new launcher I backdate last_switch_time by 3.5 seconds in the init block. The first update at 90 seconds then stores 86.5, the charge begins at once or on the next update, depending on how has_time_expired treats exact equality, and the first shot comes at about 91.5 where today it would come at 90. I prefer this to a full five-second rest, because a launcher placed in the middle of a fight should become a threat soon, just not with no notice. If the game clock were smaller than 3.5 seconds the stamp would be negative, which TimeSpan handles without trouble.

The random facing is now wanted in two places, the initial placement and the start of every charge, so it moves into one helper with the room and no-room cases intact. current_room is consulted anew at each pick, which is right if the room reference only becomes available after the first update. The first facing is still picked on the first update, and the first charge then turns away from it like any other.

A long stall deserves thought. If one update jumps from resting to beyond the five-second mark, the charge begins, the turn is clamped to its end and the shot fires in the same update. The player loses the warning for that burst, but the launcher fires at a properly chosen facing and not halfway through a swing. Holding the shot back would make the cycle drift, and I consider a missed warning after a stall the smaller harm. The clamping also covers an elapsed time that lands a hair below zero through float rounding.

Callers need no change. The constructor keeps its signature, and the greater dark spirit, which finds launchers by type and calls Die on them, is unaffected by how they spend the off phase. All the new state lives in fields of the launcher itself. What does change for the encounters is the delayed first shot and the varied aim, and both are the purpose of this work. The descriptions of the cycle, of the stamp and of the first update have to be corrected along with the behaviour.

A test should drive Update with a controlled clock and check a few things. A fresh launcher does not shoot on its first update and does so about 1.5 seconds later. After a burst the rotation is left alone for 3.5 seconds, reaches its target within the following second and then holds until Shoot is called. The gap from the end of one burst to the start of the next remains five seconds, and Shoot is called once per cycle. A case that turns across the wrap point should confirm that the swing never exceeds half a circle.

@@ -1,10 +1,11 @@
 /*
- * An enemy that alternates between firing and resting. While resting for five seconds it does
- * nothing. It then fires its dark launcher spell for three seconds and emits a blasting particle
- * on every update of that phase. LoadContent must run before Update, because it builds the body,
- * the eight facing animations, the light and the launcher spell that Update relies on. On its
- * first Update the enemy picks a facing once. After that, last_switch_time is the single timestamp
- * that both phases are measured against.
+ * An enemy that alternates between firing and an off phase of five seconds. It rests for the first
+ * part of the off phase. In the last part it charges: it turns to a new facing and gives off pulses
+ * of the blasting particle that come faster and faster. It then fires its dark launcher spell for
+ * three seconds and emits the particle on every update of that phase. LoadContent must run before
+ * Update, because it builds the body, the eight facing animations, the light and the launcher spell
+ * that Update relies on. On its first Update the enemy picks a facing and skips ahead to the charge.
+ * last_switch_time is the single timestamp that both phases and the charge are measured against.
  */
 using Runers.Framework;
 using Runers.ScreenSystem;
@@ -35,8 +36,29 @@
         /// lasts as long as the phase.
         /// </summary>
         float on_duration = 3;
+
+        /// <summary>
+        /// Length of the off phase in seconds. Its last charge_duration seconds are the charge.
+        /// </summary>
         float off_duration = 5;
 
+        /// <summary>
+        /// Length of the warning before each burst in seconds. It must not exceed off_duration.
+        /// </summary>
+        float charge_duration = 1.5f;
+
+        /// <summary>
+        /// Seconds the turn to the new facing takes. It is shorter than charge_duration, so the
+        /// enemy holds its aim still for a moment before it fires.
+        /// </summary>
+        float turn_duration = 1;
+
+        /// <summary>
+        /// Seconds between two warning pulses at the start and at the end of the charge.
+        /// </summary>
+        float pulse_interval_slow = 0.3f;
+        float pulse_interval_fast = 0.05f;
+
         Spell_Dark_Launcher launcher;
 
         /// <summary>
@@ -45,14 +67,31 @@
         int particle_blasting = -1;
 
         /// <summary>
-        /// Game time of the last phase change. Both phase timers are checked against it.
+        /// Game time of the last phase change. Both phase timers and the charge are checked against
+        /// it. The first Update backdates it so that a new enemy begins with the charge.
         /// </summary>
         TimeSpan last_switch_time = TimeSpan.Zero;
 
+        /// <summary>
+        /// True from the start of the charge until the burst begins.
+        /// </summary>
+        bool charging = false;
+
+        /// <summary>
+        /// Game time at which the next warning pulse is due.
+        /// </summary>
+        TimeSpan next_pulse_time = TimeSpan.Zero;
+
+        /// <summary>
+        /// Facing to reach during the charge and the signed angle leading to it, in radians.
+        /// </summary>
+        float turn_target = 0;
+        float turn_angle = 0;
+
         Vector2 direction = Vector2.One;
 
         /// <summary>
-        /// The facing is set in the first Update rather than the constructor. By then the body
+        /// The first facing is set in the first Update rather than the constructor. By then the body
         /// exists, because LoadContent creates it.
         /// </summary>
         bool init = false;
@@ -128,22 +167,57 @@
             bm.AddSpell(launcher, 1f, 0f, -1, -1, 0, 1, null);
         }
 
+        /// <summary>
+        /// With a room, the facing is towards a random point within 12 units of the room centre.
+        /// Without a room, it is a random angle between 0 and 2π.
+        /// </summary>
+        float PickFacing()
+        {
+            if (screen_source.current_room != null)
+            {
+                return uber_Misc.GetRadiansFromVector(uber_Misc.GetVectorToVector(body.Position, uber_Misc.RandomPointInCircle(screen_source.current_room.RoomCenter, 12)));
+            }
+
+            return Globals.RandomFloat(MathHelper.TwoPi);
+        }
+
+        void BeginCharge(RunersTime time)
+        {
+            charging = true;
+            next_pulse_time = time.gameTime;
+
+            // WrapAngle makes the enemy turn the short way round.
+            turn_target = PickFacing();
+            turn_angle = MathHelper.WrapAngle(turn_target - body.Rotation);
+        }
+
+        void UpdateCharge(RunersTime time)
+        {
+            float elapsed = (float)(time.gameTime - last_switch_time).TotalSeconds - (off_duration - charge_duration);
+
+            // Counting back from the target makes the turn end exactly on the picked facing.
+            float turned = MathHelper.SmoothStep(0, 1, MathHelper.Clamp(elapsed / turn_duration, 0, 1));
+            body.Rotation = turn_target - turn_angle * (1 - turned);
+
+            if (time.gameTime >= next_pulse_time)
+            {
+                screen_source.TriggerPEMParticle(particle_blasting, MyPositionInPixels);
+
+                float interval = MathHelper.Lerp(pulse_interval_slow, pulse_interval_fast, MathHelper.Clamp(elapsed / charge_duration, 0, 1));
+                next_pulse_time = time.gameTime + TimeSpan.FromSeconds(interval);
+            }
+        }
+
         public override void Update(RunersTime time)
         {
             base.Update(time);
 
             if (!init)
             {
-                if (screen_source.current_room != null)
-                {
-                    // With a room, the enemy faces a random point within 12 units of the room
-                    // centre. Without a room, it takes a random angle between 0 and 2π.
-                    body.Rotation = uber_Misc.GetRadiansFromVector(uber_Misc.GetVectorToVector(body.Position, uber_Misc.RandomPointInCircle(screen_source.current_room.RoomCenter, 12)));
-                }
-                else
-                {
-                    body.Rotation = Globals.RandomFloat(MathHelper.TwoPi);
-                }
+                body.Rotation = PickFacing();
+
+                // Skip the resting part, so the first burst comes soon but not without a warning.
+                last_switch_time = time.gameTime - TimeSpan.FromSeconds(off_duration - charge_duration);
 
                 init = true;
             }
@@ -164,10 +238,21 @@
             }
             else
             {
+                if (!charging && uber_Misc.has_time_expired(off_duration - charge_duration, last_switch_time, time))
+                {
+                    BeginCharge(time);
+                }
+
+                if (charging)
+                {
+                    UpdateCharge(time);
+                }
+
                 if (uber_Misc.has_time_expired(off_duration, last_switch_time, time))
                 {
                     last_switch_time = time.gameTime;
                     on = true;
+                    charging = false;
                     // The spell is fired once, at the start of each firing phase.
                     launcher.Shoot(on_duration);
                 }
